Branch bodies inside a choice-style attribute token are parsed as if they were unrelated streams. An array constant inside a branch cannot reach its values, which sit after the enclosing token stream, so the parse throws. A pendingFlag raised earlier in the formula, or in an earlier branch, is lost when the next branch starts. A branch that yields no node ends in a NullReferenceException, although ParseRecord otherwise answers unsupported input with null. Branches should parse on the same terms as the stream around them: arrays resolve, the flag survives, and an unusable branch makes ParseRecord return null.

The root of all three symptoms is one call. For a kind 4 attribute token, ParseAttribute copies each branch body into its own small array and hands it to ParseRecord with offset 0. ParseRecord is the entry point for a whole formula, so it does the things an entry point should do: it clears pendingFlag and works out where the token area ends and where array constant values begin. Neither step is right for a fragment taken from the middle of another stream.

The array case is the clearest failure. With an offset that is neither -1 nor accompanied by null data, ParseRecord sets both end and arrayOffset to the length of the array it was given. For a branch, that array holds only the branch's tokens. The values belong to the trailing area of the enclosing stream, which the copy does not contain. Any array token in a branch therefore looks for its header one byte past the end of the copy.

A concrete input shows it. Take a stream with length prefix 36: a three-byte code 30 selector in bytes 2 to 4, a kind 4 attribute token at offset 5 with count 2 and jumps 6, 18 and 25, and a 2 by 1 array block from byte 38. The first branch starts at 5 + 4 + 6 = 15 and is 18 - 6 - 4 = 8 bytes long, exactly one array token. The second starts at 27 and is 3 bytes long, another code 30 operand.

Under the present lines the first branch becomes an 8-byte array with its value cursor at 8. Reading the block header at index 8 of an 8-byte array throws IndexOutOfRangeException, so the whole formula is lost. Under the new lines the branch still arrives as 8 bytes, but the cursor points at byte 38 of the enclosing array. The header there gives two columns and one row, two doubles take nine bytes each, and the cursor stops at 38 + 3 + 18 = 59. The attribute token then moves offset by 25 + 8 = 33, from 5 to 38, which is the end of the tokens.

The flag problem is quieter because nothing throws. Suppose the first branch calls a referenced name for which ParsedToken.ajli reports true, and the second branch is a plain number. The first nested call leaves pendingFlag true, and the second resets it before it reads a single token. The caller sees false once everything has returned. The same happens when the name appears in the selector. After the change the flag ends up true in both orders, because parsing a branch no longer touches it except to raise it.

The third point is the child that comes back null. The present lines add the result to the node's children and immediately call qqp on it, so a branch with no node fails with NullReferenceException. The header comment says ParseRecord returns null on several unsupported or malformed inputs, and I see no reason for the same tokens to behave differently because they sit in a branch. A half-built function node with a null child would be worse, since anything walking the tree would meet it later.

So I split the entry point from the token walk. ParseRecord keeps its signature, its three ways of reading data and offset, and the flag reset, then passes the resolved bounds to a private ParseTokens that holds the existing loop. Branch bodies go straight to ParseTokens. An outside call with an explicit offset still behaves as today, including the cursor at the array's length, so nothing changes for anyone calling ParseRecord with that mode.

The value cursor has to carry two things, the array it indexes and the position in it, because a branch reads tokens from one array and values from another. I put both into a small private ArrayValueCursor and pass that object down. An array byte parameter plus a ref int would work as well, but then two loosely related arguments travel through ParseTokens, ParseAttribute and the branch code, where mixing up the arrays is exactly the mistake being fixed. ParseArrayConstant can stay as it is, since it already takes an array and a ref position, and a class field can be passed by ref.

Sharing one cursor also settles the order. Blocks are consumed in step with the array tokens, and the branches are visited in stream order before offset moves past the attribute token. An array in the first branch takes the first block, one in the second branch takes the next, and one after the choice token continues from there. Nested choices follow the same rule, because the inner branch code receives the same object.

I considered parsing branches in place, without the copy, by passing a tighter end. That looks tidier, but the token cases compare offset with data.Length to decide when to return, as the array case does right after its 8-byte step. In place, those checks would no longer mean the end of the branch, and I would have to re-examine every one of them. Keeping the copy leaves them all with the meaning they have now, at the price of a small allocation that already exists.

The jump arithmetic moves into ParseBranches, because the kind 4 case now has a failure path and would otherwise grow hard to read. It returns the number of bytes the token spans, or -1 when a branch gives no node. The span is the last jump value plus 8, the same quantity computed today. On -1, ParseAttribute sets offset to data.Length and returns null, and the existing null check in the attribute case then returns null from the parse. That reuses a path that is already there, and a failure in a nested choice climbs out level by level.

A redirection to another cell's stream still goes through ParseRecord, and that is correct: that stream has its own length prefix and its own trailing values, so it needs a fresh cursor. It also still clears the flag, and the field's comment says so. The other comments that tie branch parsing or the empty-stack check to ParseRecord need to follow the split, otherwise they would describe the wrong method.

Tests should pin the 36-byte example: a function node with the selector, an array node holding one row of two doubles, and the number. A variant with arrays in both branches and one after the choice would catch a cursor that is copied instead of shared. For the flag, a name in the first branch followed by a plain second branch should leave it true, while a second ParseRecord call on a plain stream should still clear it. Finally, a branch consisting of a code without a case, and an empty branch, should both make ParseRecord return null. Code that catches NullReferenceException for such formulas would notice the difference, though that seems unlikely and still has to be checked.

@@ -3,11 +3,11 @@
  * an ArrayList as an operand stack. ParseRecord walks the tokens in order: operand tokens become
  * leaf nodes pushed on the stack, while operator, function and some attribute tokens pop their
  * operands through LinkBinary, CreateUnaryOperator, CreateFunctionNode or ParseAttribute and take
- * their place. Branch bodies inside an attribute token, and token streams owned by another cell,
- * are parsed by recursive ParseRecord calls that share this instance's fields. Array constants
+ * their place. A token stream owned by another cell is parsed by a recursive ParseRecord call,
+ * and a branch body inside an attribute token by a recursive ParseTokens call. Array constants
  * keep their values after the token stream, so a second cursor walks that trailing area in step
- * with the array tokens. ParseRecord returns the last node built, or null on several unsupported
- * or malformed inputs.
+ * with the array tokens, those inside branch bodies included. ParseRecord returns the last node
+ * built, or null on several unsupported or malformed inputs, also when they occur in a branch.
  */
 using System;
 using System.Collections;
@@ -23,9 +23,9 @@
 	private RowCollection rowCollection;
 
 	/// <summary>
-	/// Cleared at the start of every ParseRecord call, nested calls included, and only ever set to
-	/// true by ParseVariableFunction when ParsedToken.ajli reports true for a referenced name, so
-	/// callers read it after ParseRecord returns.
+	/// Cleared at the start of every ParseRecord call, a redirected one included, but not for a
+	/// branch body, and only ever set to true by ParseVariableFunction when ParsedToken.ajli
+	/// reports true for a referenced name, so callers read it after ParseRecord returns.
 	/// </summary>
 	internal bool pendingFlag = false;
 
@@ -44,7 +44,7 @@
 	/// The mode depends on data and offset. Null data takes the cell's raw bytes, and offset -1
 	/// takes the given array; in both, a two-byte length at the start puts the tokens from byte 2
 	/// to 2 + length, and any bytes after that hold array constant values. Any other offset parses
-	/// from there to the end of the array, which is how ParseAttribute parses branch bodies.
+	/// from there to the end of the array, with no array constant values behind the tokens.
 	/// Example: a prefix of 10 gives tokens in bytes 2 to 11 and array values from byte 12.
 	/// </summary>
 	internal ByteWriter3 ParseRecord(Cell3 cell, byte[] data, int offset)
@@ -76,6 +76,17 @@
 			arrayOffset = length;
 		}
 
+		return ParseTokens(cell, data, offset, end, new ArrayValueCursor(data, arrayOffset));
+	}
+
+	/// <summary>
+	/// Walks the tokens of data from offset up to end with an operand stack of its own. The array
+	/// constant values come from arrayValues, which for a branch body belongs to the stream around
+	/// it and not to data. pendingFlag is left as it is, so a branch body can raise it but never
+	/// clears it.
+	/// </summary>
+	private ByteWriter3 ParseTokens(Cell3 cell, byte[] data, int offset, int end, ArrayValueCursor arrayValues)
+	{
 		// Operand stack: leaves are pushed and operators replace their operands with themselves,
 		// so after a well-formed stream only the root is left.
 		ArrayList list = new ArrayList();
@@ -423,11 +434,12 @@
 					// advances offset itself; the rest are skipped as four bytes.
 					if (data[offset + 1] > 2)
 					{
-						node = ParseAttribute(data, ref offset, list, cell);
+						node = ParseAttribute(data, ref offset, list, cell, arrayValues);
 						if (node == null)
 						{
 							// A null result means no node was built; ParseAttribute has already
-							// moved offset.
+							// moved offset. After a branch that gave no node it stands at the
+							// array's end, so the parse stops here with null.
 							if (offset >= data.Length)
 							{
 								return node;
@@ -503,13 +515,13 @@
 				{
 					node = new ByteWriter3(rowCollection);
 					// All three codes leave a node holding the single byte 96. ParseArrayConstant
-					// reads the values from the trailing area and moves arrayOffset past them, so
-					// the next array token reads the following block; the token itself spans 8
-					// bytes.
+					// reads the values from the trailing area and moves the shared cursor past
+					// them, so the next array token, in this stream or in a branch body, reads the
+					// following block; the token itself spans 8 bytes.
 					node.qqq(RecordTableEnumerator.b("", 12));
 					node.qqp(new byte[1]);
 					node.qqq()[0] = 96;
-					ParseArrayConstant(node, data, offset, ref arrayOffset);
+					ParseArrayConstant(node, arrayValues.Data, offset, ref arrayValues.Position);
 					offset += 8;
 					if (offset >= data.Length)
 					{
@@ -692,7 +704,7 @@
 
 	/// <summary>
 	/// The stack top becomes the only child and the new node takes its slot, so the stack size does
-	/// not change; ParseRecord checks beforehand that the stack is not empty.
+	/// not change; ParseTokens checks beforehand that the stack is not empty.
 	/// </summary>
 	private ByteWriter3 CreateUnaryOperator(string text, byte token, ArrayList list)
 	{
@@ -712,9 +724,10 @@
 	/// <summary>
 	/// The attribute kind is the byte after the code. Returns a node for the caller to push or null
 	/// when none was built, and moves offset past the consumed bytes, except for kind 2 or kind 16
-	/// with an empty stack, where offset stays put.
+	/// with an empty stack, where offset stays put. When a branch of kind 4 gives no node, the
+	/// result is null and offset is set to the end of the array, which ends the caller's parse.
 	/// </summary>
-	private ByteWriter3 ParseAttribute(byte[] data, ref int offset, ArrayList list, Cell3 cell)
+	private ByteWriter3 ParseAttribute(byte[] data, ref int offset, ArrayList list, Cell3 cell, ArrayValueCursor arrayValues)
 	{
 		ByteWriter3 node = new ByteWriter3(rowCollection);
 		byte attribute = data[offset + 1];
@@ -741,30 +754,14 @@
 				list.RemoveAt(list.Count - 1);
 				node.qqp(NodeKind.Function);
 				node.qqq(RecordTableEnumerator.b("", 5));
-				// A two-byte branch count follows, then count + 1 two-byte jump values. Each
-				// branch starts at offset + 4 + its jump and ends four bytes before the next jump.
-				// Example: count 2 with jumps 6, 14, 20 gives branches at offset + 10 of length 4
-				// and at offset + 18 of length 2, and offset then moves by 20 + 8 = 28.
-				int count = BitConverter.ToUInt16(data, offset + 2);
-				int[] jumps = new int[count + 1];
-				for (int i = 0; i < count + 1; i++)
-				{
-					jumps[i] = BitConverter.ToUInt16(data, offset + 4 + 2 * i);
-				}
-				for (int n = 0; n < count; n++)
-				{
-					int start = jumps[n];
-					int length = jumps[n + 1] - start - 4;
-					byte[] part = new byte[length];
-					Array.Copy(data, offset + 4 + start, part, 0, length);
-					// Each branch is parsed as a standalone array with offset 0; this nested call
-					// clears pendingFlag.
-					ByteWriter3 child = ParseRecord(cell, part, 0);
-					node.qqs().Add(child);
-					child.qqp(node);
-				}
-				int skip = BitConverter.ToUInt16(data, offset + 4 + 2 * count);
-				offset = offset + (skip + 8);
+				int size = ParseBranches(node, data, offset, cell, arrayValues);
+				if (size < 0)
+				{
+					// Null with offset at the array's end makes ParseTokens return null.
+					offset = data.Length;
+					return null;
+				}
+				offset += size;
 				return node;
 			}
 			case 16:
@@ -803,6 +800,43 @@
 	}
 
 	/// <summary>
+	/// Parses the branch bodies of the kind 4 attribute token at offset and adds them, in order,
+	/// to the children of node. Returns the number of bytes to move past the token, or -1 as soon
+	/// as a branch gives no node.
+	/// A two-byte branch count follows the kind byte, then count + 1 two-byte jump values. Each
+	/// branch starts at offset + 4 + its jump and ends four bytes before the next jump. Example:
+	/// count 2 with jumps 6, 14, 20 gives branches at offset + 10 of length 4 and at offset + 18
+	/// of length 2, and the result is 20 + 8 = 28.
+	/// </summary>
+	private int ParseBranches(ByteWriter3 node, byte[] data, int offset, Cell3 cell, ArrayValueCursor arrayValues)
+	{
+		int count = BitConverter.ToUInt16(data, offset + 2);
+		int[] jumps = new int[count + 1];
+		for (int i = 0; i < count + 1; i++)
+		{
+			jumps[i] = BitConverter.ToUInt16(data, offset + 4 + 2 * i);
+		}
+		for (int n = 0; n < count; n++)
+		{
+			int start = jumps[n];
+			int length = jumps[n + 1] - start - 4;
+			// The tokens are copied because ParseTokens compares offset with the array's length to
+			// find the end; the array values stay behind in the enclosing stream, so its cursor
+			// goes along.
+			byte[] part = new byte[length];
+			Array.Copy(data, offset + 4 + start, part, 0, length);
+			ByteWriter3 child = ParseTokens(cell, part, 0, length, arrayValues);
+			if (child == null)
+			{
+				return -1;
+			}
+			node.qqs().Add(child);
+			child.qqp(node);
+		}
+		return jumps[count] + 8;
+	}
+
+	/// <summary>
 	/// The first of the top argumentCount entries names the function: it is left out of the
 	/// children but removed with them. Example: argumentCount 3 and stack [x, name, a, b] give
 	/// children a and b and leave [x, node].
@@ -1273,6 +1307,24 @@
 		list.RemoveAt(list.Count - 1);
 		list.RemoveAt(list.Count - 1);
 		node.qqp(children);
+	}
+
+	/// <summary>
+	/// Position in the array constant values that follow a token stream. One cursor serves the
+	/// stream and all branch bodies inside it, so every array token takes the next block in token
+	/// order, whichever copied array the token itself is read from.
+	/// </summary>
+	private sealed class ArrayValueCursor
+	{
+		internal readonly byte[] Data;
+
+		internal int Position;
+
+		internal ArrayValueCursor(byte[] data, int position)
+		{
+			this.Data = data;
+			this.Position = position;
+		}
 	}
 
 	/// <summary>
